Ranking cached entries for cleaning walks each entry's owner table twice: once to check whether the data is in use and again through LINQ to find the earliest planned use time. The memory manager probably ranks many entries on each cleaning pass, so this ranking should look at each owner once and allocate nothing, with the same results.

Today `GetCleaningPriority` first asks `IsCurrentlyUsed`, which runs `Any` with a lambda over `_owners.Values`. If no owner is in use and there is at least one owner, it then calls `_owners.Values.Min()` to get the earliest planned time. Both are LINQ calls through `IEnumerable`, so each boxes the dictionary's value enumerator, and every owner is read twice. The memory manager also checks `IsCurrentlyUsed` directly on entries when owners are added or removed, so that property is on a hot path too.

I want one pass in the method that does both jobs. It returns null as soon as it meets an owner with a null time, and otherwise keeps the smallest time seen. `IsCurrentlyUsed` becomes a plain `foreach` over the values with an early return, which uses the dictionary's struct enumerator and allocates nothing. I do not want to hand-roll a separate min helper or keep `IsCurrentlyUsed` inside the method, because that would keep the double walk. To compare times I use `Comparer<TaskExecutionTime?>.Default`, which is the comparer `Enumerable.Min` relies on. That keeps the ordering identical whether `TaskExecutionTime` is a class or a struct, and I don't have to assume operators on it. Like `Min`, the loop replaces the running minimum only when `Compare` is strictly below zero, so among equal times the first one is kept.

The results and their order stay the same. The in-use check still comes before the `LastUseTime` check, so an entry that is in use still returns null even when `LastUseTime` is null, rather than throwing. With no owners, the loop never runs and `ExpectedUseTime` stays null, which matches the old `Count > 0` guard. The comment that described the second walk must now describe the single pass.

With owners {A: t5, B: t3} and LastUseTime 7, the old code enumerates twice and returns ExpectedUseTime t3 with LastUseTime 7. The new code reads each owner once and returns the same. With owners {A: t5, B: null}, both versions return null, but the new one stops at B. A test should cover empty owners, mixed null and non-null owners, and the order of equal minimums.

@@ -34,7 +34,21 @@
     /// <summary>
     /// A single owner with a null time is enough to mark the data as in use.
     /// </summary>
-    public bool IsCurrentlyUsed => _owners.Values.Any(v => v == null);
+    public bool IsCurrentlyUsed
+    {
+        get
+        {
+            foreach (var time in _owners.Values)
+            {
+                if (time == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
     public int? LastUseTime { get => _lastUseTime; set => _lastUseTime = value; }
     public MemoryMappedFile? File { get => _file; set => _file = value; }
     public SerializedDescriptorEntry? FileDescriptor { get => _fileDescriptor; set => _fileDescriptor = value; }
@@ -42,9 +56,21 @@
 
     public CleaningPriority? GetCleaningPriority()
     {
-        if (IsCurrentlyUsed)
+        // A single pass over the owners both detects current use and finds the earliest planned
+        // time; ExpectedUseTime stays null when there are no owners.
+        TaskExecutionTime? expectedUseTime = null;
+        var comparer = Comparer<TaskExecutionTime?>.Default;
+        foreach (var time in _owners.Values)
         {
-            return null;
+            if (time == null)
+            {
+                return null;
+            }
+
+            if (expectedUseTime == null || comparer.Compare(time, expectedUseTime) < 0)
+            {
+                expectedUseTime = time;
+            }
         }
 
         // The field starts at 0, so this throws only if LastUseTime was explicitly set to null.
@@ -53,11 +79,9 @@
             throw new InvalidOperationException("Last use time was not defined.");
         }
 
-        // No owner holds a null time at this point; ExpectedUseTime is the earliest planned time,
-        // or null when there are no owners.
         return new()
         {
-            ExpectedUseTime = _owners.Count > 0 ? _owners.Values.Min() : null,
+            ExpectedUseTime = expectedUseTime,
             LastUseTime = this.LastUseTime.Value
         };
     }
